While hands are still being counted, the flat-turn-cbet stat can show figures that match no moment in the count. The tooltip can report more flats than bets faced, and the percentage can include a bet as faced while the call on that same hand is still missing, which drags it down. With few hands this is very noticeable: a player whose only hand was a call can read as zero.

The percentage, and the two numbers in the tooltip, should each describe one and the same set of fully counted hands. Results once counting has settled, the wording and the no-data value stay as they are.

ProcessPlayerHand raises facedCount with one interlocked increment and then, if the player called, raises calledCount with a second one. The choice of Interlocked says that several threads probably feed this object, or at least that one thread counts while another displays. Each increment is safe taken alone. What is not protected is the relation between the two counters, and that relation is all this stat is about.

There are two separate ways to read a bad pair. The first is on the writing side: between the two increments there is a moment when a hand is faced but its call is not yet recorded, and any reader arriving then gets a pair that belongs to no real state. The second is on the reading side: MouseOverText formats facedCount first and calledCount second, so whole hands can land between the two reads. The existing comment promises that calledCount can never pass facedCount. That holds for the stored values, but not for what a reader that takes faced first ends up showing.

Take a player with one bet faced and one flat. The tooltip reads 1 for faced, another called hand is then counted in full, and the tooltip reads 2 for flatted. The user sees "Faced: 1" and "Flatted: 2", which is impossible. With both numbers taken together, the same timing gives either 1 and 1 or 2 and 2, and nothing in between.

Value suffers too. With 4 flats out of 20 faced it gives 0.02. If the next hand is also a call, the right answer becomes 0.5 / 21, about 0.0238. A read that falls between the two increments computes 0.4 / 21, about 0.0190, so the number dips just as it should climb. The very first hand is worse: if it is a call, a read in the gap gives 0 / 1, that is zero, although the only honest answers are decimal.MinValue before the hand and 0.1 after it.

The smallest remedy would be to swap the read order in the tooltip, taking calledCount before facedCount. That would address the impossible tooltip, but it leaves the half-counted hand in place, and it rests on an ordering that the next person to touch the string could easily undo. Packing both counts into a single long and adding to it atomically would fix both halves without a lock, but it makes two plain counters hard to read for little gain. A private lock around two int operations is short, cheap when uncontended, and says directly what is being protected.

So both increments move under countLock, and a small ReadCounts method hands out the pair under the same lock. Value and MouseOverText copy the pair into locals and do their arithmetic and formatting outside the lock. I read CalledTurnContinuationBet before entering the lock as well, so that no code belonging to the hand object runs while it is held. Once every write happens inside the lock, the Interlocked calls have nothing left to add, and plain increments are enough.

Denominator needs only the faced count. A single int read cannot be torn in C#, so there is no pair to keep together, and I leave it without the lock and say so in the comment at the top. One limit remains: a caller that fetches Value and then Denominator makes two separate requests, and a hand may be counted between them. Closing that would need a way to ask for both at once, which goes beyond this stat. Each single result is consistent, and that is what is wanted here.

The formula, the 0.1M factor, the decimal.MinValue result when nothing has been faced, and the tooltip wording all stay the same. When counting and reading never overlap, every result is identical to today's, so 4 out of 20 still gives 0.02. The comment in ProcessPlayerHand and the summary at the top both describe the old arrangement, so they have to change along with the code.

A test should pin the quiet cases first: no hands gives decimal.MinValue, and 4 calls among 20 faced gives 0.02. For the overlap, one thread can feed only hands that are faced and called while another keeps reading. Value must then always be decimal.MinValue or 0.1, and the two tooltip numbers must always be equal. Such a test can pass by luck on faulty code, so it needs many iterations. How easily a test can build an HM3PlayerHand with those two properties set still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a player flat-calls a turn continuation bet out of all the turn continuation
  * bets they face, with no split by position. ProcessPlayerHand raises the faced count on every
- * such hand and raises the called count only when the player also called. Value and MouseOverText
- * read the two counters.
+ * such hand and raises the called count only when the player also called, both as one step under
+ * countLock. Value and MouseOverText take the two counters as a pair under that same lock.
+ * Denominator needs only the faced count and reads it without the lock.
  */
 namespace SelvoLio.HM3
 {
@@ -12,16 +13,34 @@
 
         private int calledCount;
 
+        // Held for every change to the two counters and whenever both are read together.
+        private readonly object countLock = new object();
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if(playerhand.FacingTurnContinuationBet)
             {
-                // The faced count rises before the call test, so calledCount can never pass
-                // facedCount.
-                System.Threading.Interlocked.Increment(ref facedCount);
+                bool calledBet = playerhand.CalledTurnContinuationBet;
 
-                if (playerhand.CalledTurnContinuationBet)
-                    System.Threading.Interlocked.Increment(ref calledCount);
+                // Both counts change under one lock, so ReadCounts never returns a calledCount
+                // above facedCount, nor a faced hand whose call is still missing.
+                lock (countLock)
+                {
+                    facedCount++;
+
+                    if (calledBet)
+                        calledCount++;
+                }
+            }
+        }
+
+        // Returns both counters as they stood at one moment, between two hands.
+        private void ReadCounts(out int faced, out int called)
+        {
+            lock (countLock)
+            {
+                faced = facedCount;
+                called = calledCount;
             }
         }
 
@@ -51,8 +70,12 @@
         {
             get
             {
+                int faced;
+                int called;
+                ReadCounts(out faced, out called);
+
                 return "How often this player flats your TURN Continuation Bet/Semi-Bluff" + 
-                    "\r Faced: " + facedCount.ToString() + "\r Flatted: " + calledCount.ToString();
+                    "\r Faced: " + faced.ToString() + "\r Flatted: " + called.ToString();
             }
         }
 
@@ -60,7 +83,14 @@
         {
             // With 4 flats out of 20 faced, this gives 4 × 0.1 / 20 = 0.02. With nothing faced it
             // returns decimal.MinValue, not zero.
-            get { return facedCount > 0 ? ((decimal)calledCount * 0.1M) / ((decimal)facedCount) : decimal.MinValue;  }
+            get
+            {
+                int faced;
+                int called;
+                ReadCounts(out faced, out called);
+
+                return faced > 0 ? ((decimal)called * 0.1M) / ((decimal)faced) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
